When this module fails to build its own zone calculator, a ship weight calculator or a freight package rate calculator, the exception reaches the caller with nothing from this module about the request behind it. With many sites and services in play, a failed zone lookup is hard to trace to its cause. Such a failure, including one while the freight delivery key is worked out, should carry the step that failed, site name, service code, carrier, destination zip and ship date, as far as that call receives them. The exception's type and message must stay as they are, and successful calls must behave as before.

The factory methods here construct calculators straight from the request values and return them. That is fine until a constructor throws. The comment above the zone return says it outright: `dsS` does its lookup inside its constructor and throws when `Jd.KJ.KK` yields no `Jd.Jc`. So a plain `return new` is really a lookup that can fail, and nothing at that point records which request was being looked up.

The same gap exists in the weight and freight paths. `CreateShipWeightCalculator` builds its object from site name, service code and account number with no handling around it. The freight method has two constructor calls that end in a return, plus the `NE.PS` and `Qc` step that derives the delivery key. I only know for certain that the zone constructor throws, but any of the others can fail in principle, and a freight failure is more confusing because several steps sit behind one factory call.

The obvious remedy is to catch and throw a new exception with a fuller message. I decide against that. The module is handed to a rating service wrapper elsewhere in the program, and something above it probably distinguishes failures by type, or shows the message. A wrapping exception would change both. `Exception.Data` exists for exactly this purpose: I can attach the request values and rethrow with a bare `throw;`, so the same exception object continues upward with its type, message and inner exception intact.

The cost of that choice is that `Exception.ToString()` does not print `Data`. Whoever logs these failures has to write the entries out for them to appear in a log. Whether the existing logging does so still has to be checked. I prefer that open question to silently breaking a handler that matches on the exception type, and a debugger or structured logger can read the entries straight away.

Five constructions need the same treatment, and repeating a try and catch in each would bury the factory logic. A small private generic helper, `CreateWithContext`, takes the name of the step, the request values and a delegate that does the construction. The type argument is inferred from the delegate, so each result still converts to the interface the method returns, just as the direct `new` does now. None of the captured parameters is `ref` or `out`, so capturing them in a lambda is legal.

In the freight method I fold the `NE.PS` construction into the same delegate as the `Qc` call, because the local `calSS` serves only to produce the key and either half may fail. That step is labelled `DeliveryIsoKey`, while both final constructors are labelled `FreightPackageRateCalculator`. The order stays as it is: key first, then weight calculator, then rate calculator. The weight calculator keeps coming from the virtual factory method, which attaches its own details under `ShipWeightCalculator`.

Take a zone request with site `EastSite`, service code `GRD`, carrier `ABC`, zip `94105` and ship date 5 March 2024, for which the lookup finds nothing. Under the present lines the constructor's exception leaves the method carrying only what the constructor put in it. Under the new lines the same exception object leaves with `Rating.Target` set to `ZoneCalculator`, `Rating.SiteName` to `EastSite`, `Rating.SiteServiceCode` to `GRD`, `Rating.Carrier` to `ABC`, `Rating.ShipToZip` to `94105` and `Rating.ShipDate` to that date. If the lookup succeeds, the caller gets a `dsS` in both cases.

The weight method receives no carrier, zip or date, so for site `EastSite` and code `GRD` a failure there has those three entries present but null. I write the nulls rather than skip them. The runtime can throw the same `TypeInitializationException` instance again after a static constructor has failed, and skipping nulls could leave a zip from an earlier request on it. For the same reason, existing `Rating.` entries are overwritten. I leave the account number out; the site name and service code already narrow the request well enough.

The handler must never replace the failure it is describing. Some exceptions the runtime creates in advance expose a read-only `Data` dictionary, and writing to that would throw from inside the catch block and hide the real cause. The helper therefore checks `IsReadOnly` first and simply rethrows in that case. The values stored are strings and a date, which are serializable, so they also satisfy the check the older framework makes on dictionary entries.

A test should force the zone lookup to fail and pin down that the exception type and message match those of constructing `dsS` directly, and that all six entries hold the request's values. A second should make the weight construction fail during a freight call and expect `ShipWeightCalculator` as the target, not the freight label. A third should confirm that successful calls on both freight branches return the same calculator types as they do now.

@@ -63,7 +63,8 @@
 
             // dsS performs its lookup inside its constructor and throws when Jd.KJ.KK yields no
             // Jd.Jc, so this call can fail rather than return a calculator.
-            return new drE.dsS(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, shipDate);
+            return CreateWithContext("ZoneCalculator", siteName, siteServiceCode, carrierAbbreviation, shipToZip, shipDate,
+                () => new drE.dsS(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, shipDate));
         }
         /// <summary>
         /// Rate Plugin Webサービスクライアントクラスのインスタンスを生成して値を初期化します。
@@ -77,7 +78,8 @@
             // A new weight calculator is built on every call from site name, service code and
             // account number; the freight rate path below relies on this method, so both see the
             // same construction.
-            return new App.Shipping.PackageWeightRating(siteName, siteServiceCode, siteAccountNumber);
+            return CreateWithContext("ShipWeightCalculator", siteName, siteServiceCode, null, null, null,
+                () => new App.Shipping.PackageWeightRating(siteName, siteServiceCode, siteAccountNumber));
         }
 
 
@@ -111,24 +113,26 @@
 
                 // Arguments are passed through unchanged; dimensions and weight reach dtr.dts
                 // exactly as received.
-                return new dtr.dts(siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, actualWeight, length, width, height, shipDate, declaredValue, isResidential, isSaturdayDelivery);
+                return CreateWithContext("FreightPackageRateCalculator", siteName, siteServiceCode, carrierAbbreviation, shipToZip, shipDate,
+                    () => new dtr.dts(siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, actualWeight, length, width, height, shipDate, declaredValue, isResidential, isSaturdayDelivery));
             }
 
 
             //出荷から納品日数のグループIDを求める
-            NE.PS calSS = new NE.PS(siteName, siteServiceCode);
             // The delivery key is computed only on this branch, so accounts taking the dte.dtf
             // branch above never construct NE.PS. The key is passed together with the ISO type it
             // was derived from.
-            string deliveryIsoKey = calSS.Qc(countryIsoType);
+            string deliveryIsoKey = CreateWithContext("DeliveryIsoKey", siteName, siteServiceCode, carrierAbbreviation, shipToZip, shipDate,
+                () => new NE.PS(siteName, siteServiceCode).Qc(countryIsoType));
 
             // Going through the virtual factory keeps this weight calculator identical in kind to
             // the one CreateShipWeightCalculator hands out elsewhere.
             WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator proxyCal = CreateShipWeightCalculator(siteName, siteServiceCode, siteAccountNumber);
 
             //単一画物用
-            return new drE.OnTracRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, deliveryIsoKey, countryIsoType, actualWeight, length, width, height,
-                               shipDate, proxyCal, declaredValue, isResidential, isSaturdayDelivery);
+            return CreateWithContext("FreightPackageRateCalculator", siteName, siteServiceCode, carrierAbbreviation, shipToZip, shipDate,
+                () => new drE.OnTracRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, deliveryIsoKey, countryIsoType, actualWeight, length, width, height,
+                               shipDate, proxyCal, declaredValue, isResidential, isSaturdayDelivery));
         }
 
         /// <summary>
@@ -150,5 +154,44 @@
             return base.CreatePackageSurchargeRate(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipDate, shipTo, items, freightCompany, freightDiscount, freightTotalWeight, freightShipmentMinimumRate);
         }
         #endregion
+
+        #region 例外情報の付加
+        /// <summary>
+        /// 生成処理を実行します。失敗した場合は例外の種類とメッセージを変えずに、リクエスト情報をDataに設定して再スローします。
+        /// </summary>
+        /// <typeparam name="T">生成する型</typeparam>
+        /// <param name="target">生成対象の名前</param>
+        /// <param name="siteName">サイト名</param>
+        /// <param name="siteServiceCode">サイトサービスコード</param>
+        /// <param name="carrierAbbreviation">キャリア略称(ない場合はnull)</param>
+        /// <param name="shipToZip">送り先郵便番号(ない場合はnull)</param>
+        /// <param name="shipDate">出荷日(ない場合はnull)</param>
+        /// <param name="create">生成処理</param>
+        /// <returns>生成処理の結果</returns>
+        private static T CreateWithContext<T>(string target, string siteName, string siteServiceCode, string carrierAbbreviation, string shipToZip, DateTime? shipDate, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions expose a read-only Data; writing to it would throw here
+                // and hide the failure being reported. Nulls are written too, so that an exception
+                // instance thrown more than once never keeps values from an earlier request.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["Rating.Target"] = target;
+                    ex.Data["Rating.SiteName"] = siteName;
+                    ex.Data["Rating.SiteServiceCode"] = siteServiceCode;
+                    ex.Data["Rating.Carrier"] = carrierAbbreviation;
+                    ex.Data["Rating.ShipToZip"] = shipToZip;
+                    ex.Data["Rating.ShipDate"] = shipDate;
+                }
+
+                throw;
+            }
+        }
+        #endregion
     }
 }
